A key column whose name contains a space or is a reserved word has to be stored in square brackets to work where the key is placed in SQL, but then its data type is not found. Primary and foreign key types should resolve for bracketed names too, with plain names behaving as before.

Both key-type lookups walk the columns of the table's schema and compare DC.ColumnName with the configured key, each put through ToLower. That copes with case, but the schema reports a bare column name. A key written as it must appear in SQL, such as [Order Id], never equals Order Id, so the assignment of DC.DataType is never reached and the caller probably receives null. The SMS code concatenates PrimaryKey straight into a where clause, where such a name needs its brackets, so today no single value serves both uses.

I want the comparison to accept either spelling. Stripping brackets in the setters would break the SQL that relies on them, and would alter what gets stored. Stripping them from the key just before comparing is possible, but it needs care with a doubled closing bracket and would lose a literal match that succeeds today. Going the other way is simpler: I take the column name, test it as is, then test it wrapped in brackets with any closing bracket doubled. Since the foreign key has the same gap, both lookups should share one private static helper.

With PrimaryKey "[Order Id]" and a column "Order Id", the present test compares "order id" with "[order id]" and fails; the new one also compares "[order id]" with "[order id]" and succeeds. With PrimaryKey "id" and a column "ID", the first comparison is the same as now and still matches. A null key still throws at the ToLower call, once a column is examined, so that behaviour does not shift.

A test should pin down the bracketed and plain forms for both keys, a difference in case inside brackets, and a name containing a closing bracket. A key with only one bracket should keep failing to match an unbracketed column. Any code that uses PrimaryKey as a plain column name on a result row would still need the bare form, which has to be checked before bracketed keys are configured widely.

@@ -124,7 +124,8 @@
                     {
                         // Names are compared after ToLower, so PrimaryKey "id" matches a column
                         // "ID"; a null PrimaryKey throws here.
-                        if (DC.ColumnName.ToLower() == PrimaryKey.ToLower())
+                        // The bracketed form "[id]" matches that column as well.
+                        if (IsKeyColumn(DC.ColumnName, PrimaryKey))
                         {
                             _PrimaryKeyDataType = DC.DataType;
                             break;
@@ -170,7 +171,7 @@
                     DataTable DT = DS.Tables[0];
                     foreach (DataColumn DC in DT.Columns)
                     {
-                        if (DC.ColumnName.ToLower() == ForeignKey.ToLower())
+                        if (IsKeyColumn(DC.ColumnName, ForeignKey))
                         {
                             _ForeignKeyDataType = DC.DataType;
                             break;
@@ -179,6 +180,19 @@
                 }
                 return _ForeignKeyDataType;
             }
+        }
+
+        /// <summary>
+        /// The schema reports bare column names, while a key may be written as it appears in SQL,
+        /// so "Order Id" is matched by both "Order Id" and "[Order Id]", ignoring case.
+        /// </summary>
+        private static bool IsKeyColumn(string columnName, string key)
+        {
+            string column = columnName.ToLower();
+            string name = key.ToLower();
+            // Inside brackets a closing bracket is written twice.
+            return column == name
+                || "[" + column.Replace("]", "]]") + "]" == name;
         }
 
         private bool _IsMaster;
